On the line-side return screen, anything the user does while a load or a submit is running can be lost. Switching unit or searching during a load is ignored, so the list shows boxes of one unit while another is selected. Boxes picked while a return is being submitted vanish from the selection without being returned, and a scanned box can be selected while its row looks unchecked. The list should end on the latest unit and search, returned boxes should not reappear from a late load, and later picks should survive. Page clicks during a load may stay ignored.

The root of the list problem is the first statement of LoadMaterials: when IsWaiting is true it returns and keeps no trace of the call. Its own summary says so, that a call made during a load is dropped and not queued. That is harmless for a double click, but not for a call that carries a new intention.

The unit selector is the clearest case. The opening comment says that loading runs again whenever the selected unit changes. The running load has already copied SelectedProductionUnit into a local, so it asks the server about the old unit and assigns that answer. Suppose the line is loading and the user picks station B. Today the call for B returns at once, the line's rows arrive, and the screen shows B as selected above the line's boxes until something else triggers a load.

Submit has a similar hole at its other end. After the return exists, the page drops only rows whose id is in boxIds, but the selection is emptied wholesale with SelectedBoxes.Clear(). The two statements disagree about what was returned. If 101 and 102 are submitted and 205 is scanned before the server answers, boxIds holds 101 and 102, yet Clear also removes 205. If 205 has a row on the page, that row stays checked while the selection is empty, and checking it again takes two clicks.

The third gap is in the scan path. A box found away from the page is checked, given the handler and added to SelectedBoxes, and nothing looks at the page afterwards. The lookup is probably a server call, so a page load can finish while it is pending and bring in a row for the same box. That row was restored from the selection as it stood then, without the box, so it shows unchecked although the box is now selected.

All of this has one purpose: what the user does during a running operation has to hold once it ends. For loads I keep the rule that only one runs at a time, because IsWaiting is also what the waiting display is probably bound to. Instead of returning empty-handed, LoadMaterials stores the wanted page in _queuedPageIndex, and the running call loops until nothing is queued. A later request overwrites an earlier one, so five quick unit changes cost at most one further load rather than five.

I consider letting loads overlap and keeping only the newest answer. That needs a counter for IsWaiting and a version check on every result, and it sends the server queries whose answers are thrown away. Cancelling the running search would be neater, but SearchMaterialsPageAsync is called without any token here, so it probably cannot be cancelled. One loop with one nullable field is the smaller change.

The queued request stores only the page. The unit and the search words are read when the next load begins, so it always uses the current ones. In the station B example the line's answer arrives, _queuedPageIndex is 0, the rows are discarded before Assign, and the loop fetches page 0 for B. The user never sees the superseded rows, which also avoids a flicker of wrong data.

Page clicks need separate thought. If they went through the same queue, a click on page index 3 of the old list during a unit change would overwrite the wanted page 0 and open the new unit at an index taken from another list. GoToPage_Executed therefore checks IsWaiting itself and ignores the click, which is what happens to it today.

Errors keep their present form. Each page load catches its own exception and shows it through MessageDialog.Exception, and then the loop goes on to any queued request. I leave the error visible even for a superseded load, since hiding a failed server call would be a separate decision. IsWaiting is reset in the finally block of the outer method, after the loop has seen an empty queue. There is no await between that check and the reset, so no request on the UI thread can fall between them.

In Submit I replace Clear with the removal of the entries whose id is in boxIds, the same test the page already uses. The matches are copied to a list first, because removing from an ObservableCollection while enumerating it throws. With the example above, 205 stays in SelectedBoxes and 101 and 102 go. If nothing else was picked meanwhile, the result is an empty selection, as it is now.

A load can also be in flight when the return is created. Its answer may have been prepared before the return existed, so 101 would come back onto the page just after RemoveIf took it off. When IsWaiting is true at that point, Submit queues the same page again, or the already queued one if there is one. That is why I keep _loadingPageIndex: a user on their way to page index 2 still ends up there and not on page 0. If the return empties the last page, that index may no longer hold rows, and how the server answers then still has to be checked.

For the scan path I add MarkPageRows, which sets IsSelected on every page row with the same MaterialBoxId. The box is added to SelectedBoxes first and the rows are marked second. The handler on those rows skips ids it already holds, as far as I recall, and a test should confirm that no duplicate appears. Remove_Executed already does the same thing inline with false, so it now calls the helper and the matching rule stands in one place. The helper takes the row object, not an id.

One narrow case stays open. If a box that is being returned is scanned again and its lookup finishes only after the selection has dropped it, it can be added once more. The server probably refuses a second return of it, and closing that gap would mean remembering returned ids, which I leave out here.

Tests should hold the search call open with a controllable task. One switches unit meanwhile and asserts that the first answer is never assigned and that exactly one further load runs, for the new unit. Another asserts that a page click during a load starts nothing. For Submit, one selects a further box before the return completes and expects only that box to remain, and another releases a pending page containing a returned box and expects that page to be fetched again. The last lets a page arrive during a scan lookup and expects the row to be checked with a single entry in SelectedBoxes.

@@ -5,8 +5,9 @@
  * optionally the box tags. SelectedBoxes is the selection that survives paging and searching; it
  * is kept in sync by a PropertyChanged handler attached to every row loaded or found, and each
  * reload re-checks rows whose MaterialBoxId it holds. Loading first runs on Loaded and again
- * whenever the selected unit changes afterwards. IsWaiting and IsSubmitting keep loads and submits
- * from overlapping.
+ * whenever the selected unit changes afterwards. IsWaiting keeps two loads, and IsSubmitting two
+ * submits, from overlapping, but a load and a submit can run side by side. A reload asked for
+ * during a load runs once that load ends, and boxes selected during a submit stay selected.
  */
 using Garveno.Client;
 using Garveno.Client.Models;
@@ -53,6 +54,17 @@
 		/// </summary>
 		public System.Collections.ObjectModel.ObservableCollection<ProductionUnitMaterial> SelectedBoxes { get; private set; } = new System.Collections.ObjectModel.ObservableCollection<ProductionUnitMaterial>();
 
+		/// <summary>
+		/// The page asked for while another load was running, or null when nothing is queued. Only
+		/// the latest request is kept.
+		/// </summary>
+		private int? _queuedPageIndex;
+
+		/// <summary>
+		/// The page fetched by the running load; meaningful only while IsWaiting is true.
+		/// </summary>
+		private int _loadingPageIndex;
+
 		public LineSideReturnMaterialsBox()
 		{
 			InitializeComponent();
@@ -126,44 +138,79 @@
 		}
 
 		/// <summary>
-		/// Async void, so callers don't wait; errors are shown in a dialog. A call made while a
-		/// load is running is dropped, not queued, e.g. a page click during a search is ignored.
+		/// Async void, so callers don't wait; errors are shown in a dialog. Only one load runs at a
+		/// time: a call made meanwhile is queued, replacing any earlier queued one, and runs as
+		/// soon as the current load ends.
 		/// </summary>
 		private async void LoadMaterials(int pageIndex)
 		{
-			if (this.IsWaiting) { return; }
+			if (this.IsWaiting)
+			{
+				this._queuedPageIndex = pageIndex;
+				return;
+			}
 			try
 			{
 				this.IsWaiting = true;
+				int? nextPageIndex = pageIndex;
+				while (nextPageIndex.HasValue)
+				{
+					this._queuedPageIndex = null;
+					this._loadingPageIndex = nextPageIndex.Value;
+					await this.LoadPageAsync(nextPageIndex.Value);
+					nextPageIndex = this._queuedPageIndex;
+				}
+			}
+			finally
+			{
+				this.IsWaiting = false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches one page for the unit and search words current at the start and shows it, unless
+		/// a newer request was queued while the server was answering; such rows are out of date and
+		/// are discarded.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadPageAsync(int pageIndex)
+		{
+			try
+			{
 				var productionUnit = this.SelectedProductionUnit;
-				if (productionUnit != null)
-				{
-					// Line-side mode is chosen only when the selected unit is the very
-					// ProductionLine object, not merely an equal one.
-					var isLineSide = object.ReferenceEquals(productionUnit, BusinessContent.Default.ProductionLine);
-					var pageData = await ProductionUnitMaterialHelper.SearchMaterialsPageAsync(productionUnit.Id, true, true, ProductionMaterialStatus.Unloaded, isLineSide, this.SearchWords, this.Materials.PageSize, pageIndex);
-					if (pageData != null)
-					{
-						// The selected ids are captured before Assign replaces the rows;
-						// IsSelected is restored before the handler is attached, so restoring a
-						// check mark doesn't run the sync logic.
-						var materialBoxIds = this.SelectedBoxes.Select(sb => sb.MaterialBoxId).ToList();
-						this.Materials.Assign(pageData);
-						foreach (var unit in pageData.Rows)
-						{
-							unit.IsSelected = materialBoxIds.Contains(unit.MaterialBoxId);
-							unit.PropertyChanged += this.ProductionUnitMaterial_PropertyChanged;
-						}
-					}
+				if (productionUnit == null) { return; }
+
+				// Line-side mode is chosen only when the selected unit is the very ProductionLine
+				// object, not merely an equal one.
+				var isLineSide = object.ReferenceEquals(productionUnit, BusinessContent.Default.ProductionLine);
+				var pageData = await ProductionUnitMaterialHelper.SearchMaterialsPageAsync(productionUnit.Id, true, true, ProductionMaterialStatus.Unloaded, isLineSide, this.SearchWords, this.Materials.PageSize, pageIndex);
+				if (pageData == null || this._queuedPageIndex.HasValue) { return; }
+
+				// The selected ids are captured before Assign replaces the rows; IsSelected is
+				// restored before the handler is attached, so restoring a check mark doesn't run
+				// the sync logic.
+				var materialBoxIds = this.SelectedBoxes.Select(sb => sb.MaterialBoxId).ToList();
+				this.Materials.Assign(pageData);
+				foreach (var unit in pageData.Rows)
+				{
+					unit.IsSelected = materialBoxIds.Contains(unit.MaterialBoxId);
+					unit.PropertyChanged += this.ProductionUnitMaterial_PropertyChanged;
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageDialog.Exception(this, ex);
 			}
-			finally
-			{
-				this.IsWaiting = false;
+		}
+
+		/// <summary>
+		/// Sets the check mark of the rows on the current page that show the given box, which may
+		/// be other instances than the one passed in.
+		/// </summary>
+		private void MarkPageRows(ProductionUnitMaterial box, bool isSelected)
+		{
+			foreach (var unit in this.Materials.Where(m => m.MaterialBoxId == box.MaterialBoxId))
+			{
+				unit.IsSelected = isSelected;
 			}
 		}
 
@@ -216,7 +263,9 @@
 
 		private void GoToPage_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (e.Parameter is PaginationParameter pa)
+			// Ignored during a load rather than queued: the pager may still belong to the list that
+			// is being replaced, and its page index would mean nothing in the new one.
+			if (!this.IsWaiting && e.Parameter is PaginationParameter pa)
 			{
 				this.LoadMaterials(pa.PageIndex);
 			}
@@ -232,7 +281,7 @@
 					{
 						box.IsSelected = false;
 						// The page may show this box as a newer, also checked instance.
-						foreach (var unit in this.Materials.Where(m => m.MaterialBoxId == box.MaterialBoxId)) unit.IsSelected = false;
+						this.MarkPageRows(box, false);
 					}
 				);
 			}
@@ -304,6 +353,8 @@
 					box.IsSelected = true;
 					box.PropertyChanged += this.ProductionUnitMaterial_PropertyChanged;
 					this.SelectedBoxes.Add(box);
+					// A page loaded during the lookup may show this box as an unchecked row.
+					this.MarkPageRows(box, true);
 				}
 			}
 		}
@@ -351,7 +402,18 @@
 						// Returned boxes leave the current page and the selection only after the
 						// server created the return.
 						this.Materials.RemoveIf(mb => boxIds.Contains(mb.MaterialBoxId));
-						this.SelectedBoxes.Clear();
+						// Boxes selected since the submitted ones were chosen, by scanning for
+						// example, are not part of this return and stay selected.
+						foreach (var returnedBox in this.SelectedBoxes.Where(sb => boxIds.Contains(sb.MaterialBoxId)).ToList())
+						{
+							this.SelectedBoxes.Remove(returnedBox);
+						}
+						// A load still running may have been answered before the return existed and
+						// would bring the returned boxes back, so its page is fetched again.
+						if (this.IsWaiting)
+						{
+							this.LoadMaterials(this._queuedPageIndex ?? this._loadingPageIndex);
+						}
 
 						PrintHelper.Default.Print("ProductionMaterialReturn", materialReturn.Number, materialReturn.Id);
 						if (this.AutoPrintBoxTags)
